Clicking a row in the keyboard search popup does not do what pressing Enter on the same row does. When the search is one of the four shortcut codes, Enter on the extra entry opens the market page. A click instead passes that entry's placeholder security to the security switch and goes to the quote navigation target. A click with no row to act on switches to the bad security in the same way.

A click should have the same result as Enter for every row, and should only close the popup when there is no row. Enter itself must behave as it does today.

The popup offers two ways to choose a row, and they disagree. The `Key.Enter` case looks at the code of the selected security and treats "60", "61", "63" and "94" specially. `MouseDownHandler` has no such check: it closes the popup, clears `SearchText`, passes `SwitchSecurity` to `MainController.Instance.SwitchSecurity` and calls `NavigateTo(1)`, whatever the row is.

That matters because the shortcut rows are not real securities. The comment on the search method says that a search equal to a shortcut code gets an extra entry at the top, whose security uses `Market.BadMarket` and carries the shortcut as its code. The entry is only a marker, and it needs somebody to recognise it. Today only the Enter handler does, so a user who types a shortcut and clicks the entry asks the program to switch to a security that does not exist.

Take the search "60" with the extra entry highlighted. On Enter, the present code calls `NavigateTo(2)`, sets `ChineseMarketPageSelectedIndex` to 1 and selects `Blocks.sh_sz_a`. On a click, the present code hands the `Market.BadMarket` security with code "60" to `MainController` and calls `NavigateTo(1)`. I have not checked what the controller does with such a security, but the result is probably a quote page with nothing useful on it. It is certainly not the market page that the entry stands for.

The second difference is the missing row. Enter acts only if `Result` is not null, has at least one item and `SelectedIndex` is below `Result.Count`. The click has no such condition. With an empty `Result` and an index of 0, the `SwitchSecurity` property gives `Security.BadSecurity`, and the click passes that on and navigates. Whether the view can raise a tap with no row under it still has to be checked, but the handler should not depend on the answer.

The cause is that the decision about what a row means is written inside one of the two input paths. I could copy the four branches into `MouseDownHandler`, but then a fifth shortcut or a changed tab would have to be added twice, and this mismatch would come back. I prefer to move the decision into one private method, `OpenSelectedRow`, and let both paths await it.

Another option is to make the click call `ElfKeyBoardHotKey` with a made-up Enter event. I reject that because the Enter case also compares the text with the debug window code and waits for the running search. Those steps belong to typed input. A click refers to a row that is already on the screen, so it should act on that row and not wait for newer results.

`OpenSelectedRow` starts with the negated form of the condition Enter uses now: it returns if `Result` is null, if `Result.Count` is 0, or if `SelectedIndex` is at or above `Result.Count`. With three rows, index 2 is accepted and index 3 is refused, exactly as the present `SelectedIndex < Result.Count` decides. It then reads `SwitchSecurity` once into a local variable and switches on `Code.ToString()`. Reading it once means that the security whose code is tested is also the one that is switched to.

The four branches keep their values. "60", "61" and "63" open tab 1 with `Blocks.sh_sz_a`, `Blocks.sh_a` and `Blocks.sz_a` respectively, and "94" opens tab 2 without selecting a block. The pair of statements that all four share, `NavigateTo(2)` followed by the tab index, goes into a small helper, `OpenChineseMarketTab`. The block selection stays in each case after that call, so the order remains navigation, tab, block.

For the click on the "60" entry, the new code closes the popup, clears the text, and then `OpenSelectedRow` reaches the "60" case: `NavigateTo(2)`, tab 1, `Blocks.sh_sz_a`. `MainController.Instance.SwitchSecurity` is not called at all. For an ordinary row with a code such as "601234", the default case awaits `SwitchSecurity` with that row's security and calls `NavigateTo(1)`, which is what a click does today.

The order inside `MouseDownHandler` needs some care, because it clears `SearchText` before it acts, while Enter acts first and clears afterwards. The existing comment explains why this is safe: clearing closes the popup but leaves `Result` untouched, so the highlighted row can still be read. I keep both orders as they are. Making them uniform would change when the popup disappears relative to the navigation, and nothing here calls for that.

Enter should show no difference. The check that `SearchText` still equals `typed` stays in front of the call, so the rows of an earlier search are still not taken, and closing the popup still follows the call whether or not a row was opened. The shortcut cases contain no await, so they complete before control returns to the Enter case, as the inline branches do. An exception from `SwitchSecurity` still travels through the awaited task into the hot key handler.

One consequence follows from treating both inputs alike. Rows are recognised by code alone, so an ordinary security whose code is exactly "60" would open the market page on a click, just as it already does on Enter. I accept that, because the aim is one meaning per row. Telling such a row from the marker by its market would alter Enter as well, and that is a separate question.

Some comments have to follow. The header describes the jump as something only Enter does, and the search method's comment says the Enter handler recognises the extra entry; both become incomplete. I also note on the `SwitchSecurity` property that a shortcut entry yields its placeholder security, since overlooking this is what led to the faulty click. The public surface stays the same, including `QuotePanelPeroidNavigateAction`, which the quote and stock gene view models invoke.

Tests should pin the equality between the two inputs. For each of the four codes, a click on the extra entry should request target 2 with the expected tab and block, and should never call the controller's security switch. A click on an ordinary row should still switch and request target 1. A click with an empty `Result` should leave the popup closed and the text empty, with no switch and no navigation. Running the same rows through Enter would confirm that its results have not moved. `MainController` is reached through a static instance, so such tests probably need some set-up around it.

@@ -3,9 +3,10 @@
  * embedded Cef browser, go to EventHelper, and assigning SearchText opens the popup and fetches
  * matching securities into Result. SelectedIndex tracks the highlighted row, and SwitchSecurity
  * reads the security at that row. Hot keys move the selection, delete characters, close the popup
- * or act on Enter. Enter either jumps to a ranking page for one of four shortcut codes or switches
- * MainController to the chosen security and navigates. Clearing SearchText always closes the popup
- * and gives hot key focus back to PrivotecHotKeyManager.
+ * or act on Enter. Enter and a mouse click both open the highlighted row: one of four shortcut
+ * entries jumps to the market page, any other row switches MainController to its security and
+ * navigates. Clearing SearchText always closes the popup and gives hot key focus back to
+ * PrivotecHotKeyManager.
  */
 using System;
 using System.Reactive;
@@ -89,15 +90,14 @@
         }
 
         /// <summary>
-        /// Clearing SearchText closes the popup but leaves Result untouched, so SwitchSecurity
-        /// still returns the highlighted row's security after the clear.
+        /// Clearing SearchText closes the popup but leaves Result untouched, so OpenSelectedRow
+        /// still acts on the highlighted row after the clear.
         /// </summary>
         private async Task MouseDownHandler(object args)
         {
             IsOpen = false;
             SearchText = string.Empty;
-            await MainController.Instance.SwitchSecurity(SwitchSecurity);
-            MainController.Instance.NavigateTo(1);
+            await OpenSelectedRow();
         }
 
         public Action<bool> QuotePanelPeroidNavigateAction { get; set; }
@@ -136,39 +136,7 @@
                         // A search cleared or changed while Enter waited (the elf lost the focus)
                         // left the rows of an earlier one, so none is taken.
                         if (SearchText != typed) break;
-                        // A shortcut code in the selected row's security opens the market page on
-                        // a fixed tab, and block where one is set, instead of switching security.
-                        if (Result != null && Result.Count != 0 && SelectedIndex < Result.Count)
-                        {
-                            if (SwitchSecurity.Code.ToString().Equals("60"))
-                            {
-                                MainController.Instance.NavigateTo(2);
-                                MainController.Instance.MainViewModel.ChinesePageViewModel.ChineseMarketPageSelectedIndex = 1;
-                                MainController.Instance.MainViewModel.ChinesePageViewModel.AllAStockPageViewModel.SelectedThridBlock(Blocks.sh_sz_a);
-                            }
-                            else if (SwitchSecurity.Code.ToString().Equals("61"))
-                            {
-                                MainController.Instance.NavigateTo(2);
-                                MainController.Instance.MainViewModel.ChinesePageViewModel.ChineseMarketPageSelectedIndex = 1;
-                                MainController.Instance.MainViewModel.ChinesePageViewModel.AllAStockPageViewModel.SelectedThridBlock(Blocks.sh_a);
-                            }
-                            else if (SwitchSecurity.Code.ToString().Equals("63"))
-                            {
-                                MainController.Instance.NavigateTo(2);
-                                MainController.Instance.MainViewModel.ChinesePageViewModel.ChineseMarketPageSelectedIndex = 1;
-                                MainController.Instance.MainViewModel.ChinesePageViewModel.AllAStockPageViewModel.SelectedThridBlock(Blocks.sz_a);
-                            }
-                            else if (SwitchSecurity.Code.ToString().Equals("94"))
-                            {
-                                MainController.Instance.NavigateTo(2);
-                                MainController.Instance.MainViewModel.ChinesePageViewModel.ChineseMarketPageSelectedIndex = 2;
-                            }
-                            else
-                            {
-                                await MainController.Instance.SwitchSecurity(SwitchSecurity);
-                                MainController.Instance.NavigateTo(1);
-                            }
-                        }
+                        await OpenSelectedRow();
                         // The popup is closed and cleared on every Enter, whether or not anything
                         // was selected.
                         IsOpen = false;
@@ -190,6 +158,48 @@
             }
         }
 
+        /// <summary>
+        /// Acts on the highlighted row, for Enter and for a mouse click alike. A shortcut code in
+        /// the row's security opens the market page on a fixed tab, and block where one is set;
+        /// any other row switches to its security. Without a row nothing happens.
+        /// </summary>
+        private async Task OpenSelectedRow()
+        {
+            if (Result == null || Result.Count == 0 || SelectedIndex >= Result.Count) return;
+            var security = SwitchSecurity;
+            switch (security.Code.ToString())
+            {
+                case "60":
+                    OpenChineseMarketTab(1);
+                    MainController.Instance.MainViewModel.ChinesePageViewModel.AllAStockPageViewModel.SelectedThridBlock(Blocks.sh_sz_a);
+                    break;
+                case "61":
+                    OpenChineseMarketTab(1);
+                    MainController.Instance.MainViewModel.ChinesePageViewModel.AllAStockPageViewModel.SelectedThridBlock(Blocks.sh_a);
+                    break;
+                case "63":
+                    OpenChineseMarketTab(1);
+                    MainController.Instance.MainViewModel.ChinesePageViewModel.AllAStockPageViewModel.SelectedThridBlock(Blocks.sz_a);
+                    break;
+                case "94":
+                    OpenChineseMarketTab(2);
+                    break;
+                default:
+                    await MainController.Instance.SwitchSecurity(security);
+                    MainController.Instance.NavigateTo(1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the market page first and then selects the tab on it.
+        /// </summary>
+        private void OpenChineseMarketTab(int tabIndex)
+        {
+            MainController.Instance.NavigateTo(2);
+            MainController.Instance.MainViewModel.ChinesePageViewModel.ChineseMarketPageSelectedIndex = tabIndex;
+        }
+
         public ReactiveCommand<TextInputEventArgs, Unit> TextInputCommand { get; set; }
         public ReactiveCommand<KeyEventArgs, Unit> KeyUpCommand { get; set; }
         public ReactiveCommand<KeyEventArgs, Unit> KeyDownCommand { get; set; }
@@ -254,7 +264,7 @@
         /// answer to an earlier prefix does not replace the latest one. After fetching, a
         /// search equal to one of the four shortcut codes gets an extra entry at the top. That
         /// entry's security uses Market.BadMarket and carries the shortcut as its code, which is
-        /// how the Enter handler recognises it.
+        /// how OpenSelectedRow recognises it, on Enter and on a mouse click.
         /// </summary>
         private async Task ShowElfKeyBoard(string SearchContent)
         {
@@ -311,7 +321,8 @@
 
         /// <summary>
         /// Out-of-range indexes, for example -2 or an index equal to Result.Count, give
-        /// Security.BadSecurity instead of throwing.
+        /// Security.BadSecurity instead of throwing. For a shortcut entry this is its placeholder
+        /// security, which is not one to switch to; OpenSelectedRow tells the two apart.
         /// </summary>
         public Security SwitchSecurity
         {
